A position group only tells its user that it is broken. The flag looks the same whether one leg of a spread has gone flat, leaving the others exposed, or every leg has closed together. Anyone reacting to a broken group has to work out which leg went and what is still open.

A group should report which legs broke it, in the order they were found, which legs have not broken, and whether all of them have. This must be safe to read while updates arrive, and a leg that has broken stays broken. The existing broken flag must keep its present meaning.

The group learns about its legs in Update. Each incoming leg is matched by contract ID, the matching position takes the new values, and if its net volume is then zero, Broken becomes true. That is everything the group remembers about the event. The position that caused it is in hand at that moment, but only a bool survives, so the most useful part of the information is thrown away where it is known.

This matters because the point of a multi-leg group is that its legs offset each other. Take two legs with net volumes 1 and -1. A snapshot with 0 and -1 leaves the second leg as an outright position, while a snapshot with 0 and 0 means the whole thing is finished. Under the present lines both give Broken as true and nothing else. The first case probably needs action and the second does not, yet the group describes them identically.

A caller could go through Positions and test each volume itself, but that does not give the same answer as the flag. Broken is only ever set to true and stays so even if a later update gives the leg volume again. If the first leg goes from 1 to 0 and back to 1, the group remains broken while no leg is flat any more, and a scan of volumes finds no culprit. The record therefore has to be taken when the zero is seen, not reconstructed afterwards.

I keep two collections, BrokenLegs and IntactLegs, and a derived AllLegsBroken. The constructor puts every leg from Positions into IntactLegs and starts BrokenLegs empty. When Update sees a zero net volume it calls MarkBroken, which moves the leg from one to the other. With 0 and -1, BrokenLegs holds the first leg, IntactLegs the second, and AllLegsBroken is false. With 0 and 0, the loop marks both, IntactLegs is empty and AllLegsBroken is true. Broken is true in both cases, as it is now.

The alternative the code suggests is to narrow Broken itself so that a complete close no longer counts. I decide against it. Core reads Broken on the group straight after calling Update, and probably retires the group on that basis, so a full close that stopped setting the flag could leave a dead group behind. Adding information beside the flag leaves that path alone. For the same reason I make the leg record latch exactly as the flag does: a leg that regains volume stays in BrokenLegs, so the flag and the collections cannot contradict each other.

Updates probably arrive on a different thread from the one a user reads on, so I do not want to hand out a list that is modified in place; enumerating it during an update could throw. MarkBroken instead builds new lists and publishes them as read-only collections, so one a user already holds never changes. It assigns Broken last, after both collections, so for the first leg that breaks the group the details are assigned before the flag. This is not a lock: someone reading BrokenLegs and IntactLegs separately can still catch them between two assignments, which seems acceptable for status properties.

Repeated snapshots need care. A leg that stays at zero passes through the check on every update, and without a guard it would be listed again each time. MarkBroken returns early when the leg is already in BrokenLegs. That cannot lose the flag, because a leg only gets into that collection in a call that also sets Broken to true. The Contains check relies on the lookup by contract ID returning the same position object each time, which is probably so since Update sets values on it in place.

Two situations deserve a plain statement in the comments. A leg that is already flat when the group is built is not treated as broken today; only an update can do that, so it starts in IntactLegs and moves once an update reports it at zero. And intact means not yet broken rather than currently holding volume. AllLegsBroken also requires Broken, so a group with no legs at all does not claim that everything has closed.

I leave out legs that a snapshot simply omits. The loop only looks at legs that are present, so an omitted one keeps its last values and its place. Treating absence as a close would make Broken true in cases where it is false today, and whether absence really means that depends on what the server sends, which would have to be checked first.

Tests should pin down the partial close, the full close in one snapshot, and legs closing across two snapshots, with BrokenLegs in the order found. They should also repeat a zero snapshot and expect a single entry, bring a broken leg back to volume 1 and expect no change, and check that a collection fetched before an update still has its old contents after it. The summary on Update says only the close time and leg values are refreshed, so it has to mention the broken state too.

@@ -3,8 +3,11 @@
  * snapshot and refreshed from later snapshots of the same group. The constructor copies the
  * identity, name, type and both timestamps, and builds the leg list from the snapshot's legs
  * against the given contracts. Update matches each incoming leg to an existing leg by contract ID.
- * If any leg's net volume reaches zero, the whole group is flagged as Broken.
+ * If any leg's net volume reaches zero, the whole group is flagged as Broken, and that leg moves
+ * from IntactLegs to BrokenLegs so that a partly closed group can be told from a fully closed one.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using TORLAFEN.API.Bases;
 
@@ -16,14 +19,21 @@
             : base(group.ID, group.Name) {
             Account = account;
             Positions = new CompoundLegPositionList(this, contracts, group.Legs);
+            // Every leg starts out intact, even a flat one: only Update can break a leg.
+            List<CompoundLegPosition> legs = new List<CompoundLegPosition>();
+            foreach (CompoundLegPosition leg in Positions)
+                legs.Add(leg);
+            IntactLegs = legs.AsReadOnly();
+            BrokenLegs = new List<CompoundLegPosition>().AsReadOnly();
             Name = group.Name;
             Type = group.Type;
             Timestamp = group.Timestamp;
             CloseTimestamp = group.CloseTimestamp;
         }
         /// <summary>
-        /// Only CloseTimestamp and the leg values are refreshed, so name, type and open timestamp
-        /// keep their values from construction. A leg whose contract ID is not already in Positions
+        /// Only CloseTimestamp, the leg values and the broken state are refreshed, so name, type and
+        /// open timestamp keep their values from construction. A leg with zero net volume is
+        /// recorded as broken. A leg whose contract ID is not already in Positions
         /// is logged and skipped rather than added, so the set of legs stays as it was at
         /// construction.
         /// </summary>
@@ -33,11 +43,8 @@
                 CompoundLegPosition position = Positions.GetByContractID(pos.ContractID);
                 if (position != null) {
                     position.Set(pos);
-                    // Broken is only ever set to true, and nothing in this class clears it. A
-                    // group therefore stays broken even if a later update gives the leg non-zero
-                    // volume again.
                     if (position.Net.Volume == 0)
-                        Broken = true;
+                        MarkBroken(position);
                 } else {
                     Log.WriteLine("Unknown leg contract {0} in group {1}", new object[] { pos.ContractID, ID });
                 }
@@ -53,6 +60,25 @@
         private System.DateTime timestamp;
         private System.DateTime closeTimestamp;
         private bool broken;
+        private ReadOnlyCollection<CompoundLegPosition> brokenLegs;
+        private ReadOnlyCollection<CompoundLegPosition> intactLegs;
+
+        // Broken is only ever set to true, and nothing in this class clears it or takes a leg out
+        // of BrokenLegs. Group and leg therefore stay broken even if a later update gives the leg
+        // non-zero volume again.
+        private void MarkBroken(CompoundLegPosition position) {
+            if (BrokenLegs.Contains(position))
+                return;
+            // The collections are replaced, not modified, so one already handed out never changes.
+            List<CompoundLegPosition> nowBroken = new List<CompoundLegPosition>(BrokenLegs);
+            nowBroken.Add(position);
+            List<CompoundLegPosition> stillIntact = new List<CompoundLegPosition>(IntactLegs);
+            stillIntact.Remove(position);
+            BrokenLegs = nowBroken.AsReadOnly();
+            IntactLegs = stillIntact.AsReadOnly();
+            // Set last, so the legs are already recorded when the group first reports as broken.
+            Broken = true;
+        }
         #endregion
 
         #region Public properties
@@ -84,6 +110,26 @@
             get { return broken; }
             private set { broken = value; }
         }
+        /// <summary>
+        /// Legs that an update has reported with zero net volume, in the order they were found.
+        /// </summary>
+        public ReadOnlyCollection<CompoundLegPosition> BrokenLegs {
+            get { return brokenLegs; }
+            private set { brokenLegs = value; }
+        }
+        /// <summary>
+        /// Legs that no update has reported with zero net volume so far.
+        /// </summary>
+        public ReadOnlyCollection<CompoundLegPosition> IntactLegs {
+            get { return intactLegs; }
+            private set { intactLegs = value; }
+        }
+        /// <summary>
+        /// True once every leg has broken; false while the group is whole or only partly closed.
+        /// </summary>
+        public bool AllLegsBroken {
+            get { return Broken && IntactLegs.Count == 0; }
+        }
         #endregion
     }
 }
